The publishing folder model gives views one enabled flag for two quite different situations. When the flag is false, a view cannot tell whether the user has yet to choose a folder or has chosen one that is offline or nested. In the second case the text and description both show just the raw path, so nothing says why publishing is off. Views should be able to bind to a value that tells apart no folder chosen, a chosen folder that cannot be used, and a folder that is ready, kept current as the library path changes. Existing texts and the enabled flag must stay as they are.

The model takes a LibraryPath and turns it into values that a view can bind to: a rich text, a description string and an enabled flag. Update fills all three, and according to the header comment it runs once at the end of the constructor and again on every property change of the path's State. That is a sound arrangement, and whatever I add should ride on it rather than bring its own refresh.

The gap lies in what the three values say together. Update asks HasPath and uses the answer only to pick texts. It then asks IsOnlineAndNotNested and stores that answer in IsEnabled. The first answer is never published as a value, so a consumer that relies on these three values alone and wants to know whether a folder has been chosen has to infer it from display text.

Inferring it from text is a poor route. With no path, the text and description hold localized messages, so a comparison would depend on the current language. With a path, both hold the raw path string, whether or not the folder can be used. The one case where the user most needs a hint, a folder that is chosen but unusable, looks exactly like a healthy folder except for the false flag.

Take a chosen path of D:\Publish on a drive that is offline, so that HasPath gives true and IsOnlineAndNotNested gives false. Today Path holds D:\Publish, PathDescription holds D:\Publish and IsEnabled is false. Afterwards those three are identical, and PathStatus holds Unusable. A view can then show a warning beside the path without parsing anything.

Now take the same path with the drive back online and the folder not nested. Both answers are true, IsEnabled is true as it is today, and PathStatus becomes Ready. With no path chosen, PathStatus is NotChosen and the localized messages remain as they are. These three outcomes are the whole vocabulary, and each calls for a different response from the user: choose a folder, fix the chosen one, or carry on.

I considered a second boolean next to IsEnabled, say one that only reports whether a path is chosen. It would work, but each view would have to combine two flags, and four combinations would stand for three meanings. A single enum value puts that combination in one place and changes in one step, so no binding ever sees half of it.

I also considered changing the description so that it explains the problem in words. That would alter a text which existing views already display, and it would need new localized entries. A status value leaves the wording to the view and leaves the present strings alone, which is the safer way to add this.

It is tempting to split Unusable into offline and nested, because the name IsOnlineAndNotNested mentions both. The method returns one boolean for the pair, though, so this model has no basis for saying which condition failed. LibraryPath probably knows the two facts separately, but that would have to be checked there first. I prefer one honest value to a guess, and its doc comment says that it covers both reasons.

The combination with no path deserves care. The comment in Update states that enablement depends only on IsOnlineAndNotNested and not on whether a path was chosen. If that method ever gives true for an empty path, IsEnabled is true while nothing is chosen. I leave that flag alone, because other code may rest on it, and let the status check the missing path first. The result is NotChosen whatever the second answer is, and the doc comment on the new property points out that the two can differ.

Inside Update I want the texts and the status to rest on the same answer, so HasPath is asked once and kept in a local. Otherwise the branch and the status could in principle rest on two different answers within one pass. IsOnlineAndNotNested is likewise asked once, at the point where it is asked now, and its result feeds both IsEnabled and the status.

Order matters a little for listeners. Path, PathDescription and IsEnabled are written in the sequence they have today, and PathStatus comes last. Anything that reacts to a status change therefore finds the other three already up to date. Writing the status first would invite a view to read an old description next to a new status.

The mapping itself goes into a small static method that takes two booleans and returns the enum. It touches no fields, so the rule can be read in one glance and Update stays a plain list of assignments. NotChosen is the first enum member and so the default value, which is also the right reading for a holder that has not been filled yet. The new holder is created from the container in the same way as the others, before the subscription is made, so a State change cannot reach a missing holder.

The change is purely additive for callers. The rest of the program reaches the publish path to locate a source file's directory and to check that it is not null, and neither use touches the new value. The header comment speaks of three rewritten values and the comment at the subscription lists what follows the path, so both need to mention the status or they become false.

A test should pin down all four combinations of the two answers, including no path together with a true second answer, where PathStatus must be NotChosen while IsEnabled stays true. It should also raise a property change on State after the path goes from usable to unusable and expect the status to move from Ready to Unusable with the path text unchanged. One more check, that the status is already right straight after construction, covers views that bind before any change arrives.

@@ -1,9 +1,10 @@
 /*
  * Wraps a LibraryPath as a bindable model for a publishing folder, exposing display text, a
- * description, an enabled flag and two folder commands. The constructor creates the DocObj holders
- * first, then subscribes to the library path's State, builds the commands and finally calls
- * Update, so every value is filled before any change arrives. After that, each property change on
- * LibraryPath.State reruns Update, which rewrites all three values from the current path.
+ * description, an enabled flag, a status and two folder commands. The constructor creates the
+ * DocObj holders first, then subscribes to the library path's State, builds the commands and
+ * finally calls Update, so every value is filled before any change arrives. After that, each
+ * property change on LibraryPath.State reruns Update, which rewrites all four values from the
+ * current path. The status tells a folder that was never chosen from one that cannot be used.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,28 @@
 
 namespace CalvaTia.Library.Models
 {
+	/// <summary>
+	/// Describes what a publishing folder can currently be used for
+	/// </summary>
+	public enum PublishPathStatus
+	{
+		/// <summary>
+		/// No folder has been chosen yet
+		/// </summary>
+		NotChosen,
+
+		/// <summary>
+		/// A folder has been chosen, but it is offline or nested and can't be used
+		/// </summary>
+		Unusable,
+
+		/// <summary>
+		/// A folder has been chosen and can be used
+		/// </summary>
+		Ready
+	}
+
+
 	public class PublishPath : ModelBase
 	{
 		// ========== ========== ========== ========== ==========
@@ -46,6 +69,11 @@
 		/// If the path is enabled or not
 		/// </summary>
 		DocObj<bool> mIsEnabled;
+
+		/// <summary>
+		/// Whether the path is missing, unusable or ready
+		/// </summary>
+		DocObj<PublishPathStatus> mPathStatus;
 
 		/// <summary>
 		/// A command for opening the path
@@ -68,13 +96,14 @@
 			Path = new DocObj<RichText>(container);
 			PathDescription = new DocObj<string>(container);
 			IsEnabled = new DocObj<bool>(container);
+			PathStatus = new DocObj<PublishPathStatus>(container);
 
 
 			// -- data/fields
 			// --------------------
 			LibraryPath = libraryPath;
-			// Every property change on the path's State triggers Update, so the text, description
-			// and enabled flag follow the library path without being polled.
+			// Every property change on the path's State triggers Update, so the text, description,
+			// enabled flag and status follow the library path without being polled.
 			LibraryPath.State.PropertyChanged += LibraryPath_PropertyChanged;
 
 
@@ -95,9 +124,12 @@
 		// ==================== ==================== ==================== ==================== ==================== 
 		public void Update()
 		{
+			// Asked once, so that the texts and the status below rest on the same answer.
+			bool hasPath = LibraryPath.HasPath();
+
 			// With a path, the raw path string becomes both the rich text and the description;
 			// without one, two different localized messages are used instead.
-			if (LibraryPath.HasPath())
+			if (hasPath)
 			{
 				Path.Value = new RichText(LibraryPath.Path.Value);
 				PathDescription.Value = LibraryPath.Path.Value;
@@ -110,7 +142,29 @@
 
 			// This is computed outside the HasPath branch, so enablement depends only on
 			// IsOnlineAndNotNested and not on whether a path was chosen.
-			IsEnabled.Value = LibraryPath.IsOnlineAndNotNested();
+			bool isUsable = LibraryPath.IsOnlineAndNotNested();
+			IsEnabled.Value = isUsable;
+
+			// Written last, so whoever reacts to a new status finds the other values up to date.
+			PathStatus.Value = DetermineStatus(hasPath, isUsable);
+		}
+
+
+		/// <summary>
+		/// Combines the two answers of the library path into a single status
+		/// </summary>
+		/// <param name="hasPath">If a path has been chosen</param>
+		/// <param name="isUsable">If the path is online and not nested</param>
+		/// <returns>The status that describes the path</returns>
+		static PublishPathStatus DetermineStatus(bool hasPath, bool isUsable)
+		{
+			// A missing path comes first: without one, the second answer has no folder to describe.
+			if (!hasPath)
+			{
+				return PublishPathStatus.NotChosen;
+			}
+
+			return isUsable ? PublishPathStatus.Ready : PublishPathStatus.Unusable;
 		}
 
 
@@ -141,6 +195,16 @@
 			private set { mIsEnabled = value; }
 		}
 
+		/// <summary>
+		/// Tells why the path can or can't be used. Unlike IsEnabled, this also depends on whether
+		/// a path was chosen, so it is NotChosen without a path whatever IsEnabled says.
+		/// </summary>
+		public DocObj<PublishPathStatus> PathStatus
+		{
+			get { return mPathStatus; }
+			private set { mPathStatus = value; }
+		}
+
 
 		public CommandBase CommandOpenFolder
 		{
